When the service fails, IsDuplicateTicketNo and IsTicketNoRepeated give callers a vague Boolean format error, or even "false" for a missing body. Both should treat non-OK responses as service errors, and reject an unreadable or missing answer with a message naming the check and showing the body.

Both ticket number checks execute the request and hand response.Content straight to Convert.ToBoolean without looking at response.StatusCode. The header comment says that methods returning objects or lists pass non-OK responses to HandleError, so these two lose information the class already knows how to report. They also matter more than a cosmetic flag: "false" means the number is free, and Convert.ToBoolean turns a null string into exactly that.

Take a 500 whose body is "Internal error". At present the status is ignored and the caller gets a FormatException saying only that the string is not a valid Boolean, with no hint of which check failed. With the status test in place the response goes to HandleError first, which probably throws; I still have to confirm that. If it returns, the same body still ends in a FormatException, now carrying the name of the check and the text. A 200 with "true" gives true before and after, and " False " still gives false, because Boolean.TryParse ignores case and surrounding white space just as Convert.ToBoolean does.

I use the same status line as the methods that return objects, so failures surface in one way. For the parsing, a small private helper serves both methods. Wrapping Convert.ToBoolean in a try/catch would miss the null case, since that one does not throw. I keep FormatException as the type, so anyone already catching it for a garbled body is not surprised. The one deliberate shift on a 200 is a null body, which now raises instead of reading as false. The message quotes the whole body, which can be long if a page comes back; I accept that for the sake of diagnosis.

The header comment and the summary of the duplicate check both say the status is skipped, so they have to change too. The other Boolean checks keep their present behaviour. Tests should pin down "true" and "false" on a 200, a non-OK status reaching HandleError, and a 200 with an empty or non-Boolean body raising FormatException with the method name in it.

@@ -6,7 +6,8 @@
  * in the resource, including those in the query string, with AddUrlSegment, and the POST builders
  * send their argument as a JSON body. Methods that return objects or lists pass non-OK responses
  * to HandleError and then deserialize with Json.NET. The Boolean checks skip the status check and
- * parse the raw body with Convert.ToBoolean. ImportContract changes the shared Client's timeout,
+ * parse the raw body with Convert.ToBoolean, except IsDuplicateTicketNo and IsTicketNoRepeated,
+ * which check the status and reject an unreadable body. ImportContract changes the shared Client's timeout,
  * and that setting stays in effect for every call made afterwards.
  */
 using System;
@@ -479,16 +480,26 @@
         }
         #endregion
         /// <summary>
-        /// Returns the service's Boolean verdict for the given range. The body is parsed like the
-        /// other Is checks, without looking at the status code.
+        /// Returns the service's Boolean verdict for the given range. Non-OK statuses go to
+        /// HandleError before the body is parsed.
         /// </summary>
         public Boolean IsDuplicateTicketNo(Int32 TicketAddId, String TicketSerialNo, Int32 TicketBeginNo, Int32 TicketEndNo)
         {
 			RestSharp.RestRequest request = IsDuplicateTicketNoRestRequest(TicketAddId, TicketSerialNo, TicketBeginNo, TicketEndNo);
             var response = Client.Execute(request);
-            // Parsing follows the same Convert.ToBoolean rules as IsAktarilmayacakOtel, so a
-            // non-boolean body throws instead of returning false.
-            return Convert.ToBoolean(response.Content);
+            if (response.StatusCode != HttpStatusCode.OK) HandleError(response);
+            return ParseTicketNoAnswer(response.Content, nameof(IsDuplicateTicketNo));
+        }
+        /// <summary>
+        /// Reads the answer of a ticket number check. A missing or non-boolean body throws, so it
+        /// is never mistaken for "not a duplicate".
+        /// </summary>
+        private static Boolean ParseTicketNoAnswer(String content, String checkName)
+        {
+            Boolean answer;
+            if (!Boolean.TryParse(content, out answer))
+                throw new FormatException(String.Format("{0} did not return a Boolean. Response body: '{1}'", checkName, content));
+            return answer;
         }
         #region "IsReservationDateValidRestRequest"
         /// <summary>
@@ -649,7 +660,8 @@
         {
 			RestSharp.RestRequest request = IsTicketNoRepeatedRestRequest(TicketNo, serial, OperatorId, RecId, GuideId);
             var response = Client.Execute(request);
-            return Convert.ToBoolean(response.Content);
+            if (response.StatusCode != HttpStatusCode.OK) HandleError(response);
+            return ParseTicketNoAnswer(response.Content, nameof(IsTicketNoRepeated));
         }
         #region "IsTourDateUsedRestRequest"
         /// <summary>
